Close-shave bucks go wrong when more than one traffic car is near the player. Two cars shaved together pay only once. A car that merely brushes past, without a qualifying shave, can collect the reward another car earned. A shave voided by a crash can be paid after all if the next shave starts before the first car is clear. Each shaved car should pay exactly once, when that car itself leaves the close-call zone, unless the player has hit any car in the meantime. Ordinary single-car shaves must keep working as today, since players earn currency and mission progress from them.

The close-shave reward is decided in two steps. On entering CloseCallTrigger at enough speed with turbo on, a car sets its own wasCloseShaved and writes Active into closeShaveBonusStatus on the player's carScript. On leaving the trigger, a car checks whether that status is still Active, and if so it sets ExitedSuccessfully and reports the close shave. A collision with the player writes Canceled in between, which is how a crash is meant to void the reward.

The flaw is that the status lives on the player and there is only one of it, while shaves belong to cars. The exit test never asks whether the car that is leaving is the one that was shaved. As long as one car is near the player the two questions have the same answer. In traffic, with two cars inside the trigger at once, they do not, and the first car to leave settles the reward for everyone.

Take cars A and B, both passed at qualifying speed. A enters and the status becomes Active; B enters and it is set to Active again. A leaves, finds Active, is paid and writes ExitedSuccessfully. B leaves, finds ExitedSuccessfully rather than Active, and gets nothing. Two shaves produce one payout. If B had entered without turbo and left first, B would have taken the payout and A, the car that was really shaved, would have found the status already spent.

The crash case goes wrong in the other direction. A is shaved, then the player hits B, so the status is Canceled. Before A has left the trigger, the player shaves C and the status goes back to Active. A now leaves, sees Active and is paid for a shave that the crash was supposed to void, while C leaves to find ExitedSuccessfully and is not paid at all. The total looks plausible, which makes this easy to miss, but the reward goes to the wrong car and at the wrong moment.

The car therefore needs to remember its own shave. wasCloseShaved looks like the obvious candidate, but it means that this car has already been used up for shaving, and the entry condition relies on it staying true so the same car cannot be shaved again. Clearing it on exit would allow repeated shaves of one car. I prefer a separate private flag, closeShaveOpen, which is true only between the car's own shave and its exit.

A flag alone does not cover the crash. A hit on any car voids every pending shave today, through the shared Canceled value, and I want to keep that rule. The car that was hit has no handle on the others, though. A static list of cars with open shaves would work, but it would have to cope with cars being destroyed or the scene being reloaded while they are in it. A static counter of cancellations is simpler: each shaved car stores the count at the moment of its shave, and on exit a different count means a crash has happened since. Only equality matters, so a count carried over from an earlier run does no harm.

I keep the shared status as well, because other scripts probably read it, and one of them may write Canceled for crashes that do not involve a traffic car. It receives the same three values at the same kinds of moment: Active on a shave, Canceled on a player hit, ExitedSuccessfully on a payout. What changes is its role in the exit decision. It can no longer award a shave, only refuse one when it reads Canceled.

That refusal has to be a test against Canceled rather than for Active. Once A has been paid the status is ExitedSuccessfully, and B must still be payable. Whatever script consumes the success value may also reset it to something else before B leaves, so listing acceptable values would be fragile. The thing to check is whether any other script withdraws a shave by writing a value other than Canceled; if one does, that case would now pay and should write Canceled instead.

With the new logic, A and B shaved together both store a count of 0. A leaves with its flag set, 0 equal to 0 and the status Active, so it is paid. B leaves with its flag set, 0 equal to 0 and the status ExitedSuccessfully, so it is paid too. In the crash sequence A stores 0, the hit raises the count to 1, and C stores 1. A leaves with 0 against 1 and is refused, leaving the status Active. C leaves with 1 against 1 and is paid. A car that was never shaved has its flag false and leaves without touching the status.

Settling clears the flag whether or not the bucks are due, so one shave can pay at most once even if the exit message arrives several times because a car or the player carries several colliders. The first exit decides, which matches what a lone car gets now. I deliberately do not clear the flag on entry, since a second collider entering would then wipe out a shave that is still valid.

One loose end is a car that disappears while inside the trigger and is later used again. Obstacle sets carStatus back to Waiting on these cars, so reuse is possible. Its flag would stay set until its next exit. At present such a car leaves the shared status Active, and the next car to leave collects on it, so the leftover is no worse and is confined to the same car. I would rather not add a disable handler here without knowing whether the base class already has one.

SimpleNpcCar derives from this class and calls the base Start and Update, neither of which is involved, and the new members are private. A test should pin down that a lone shave pays once, that two overlapping shaves pay twice, that an unshaved car leaving first takes nothing from the shaved one, and that a hit on any car voids every open shave even when a fresh shave follows before the earlier car is clear.

@@ -3,7 +3,8 @@
  * records the starting x as both the initial and desired lane, and lowers the centre of mass.
  * Update marks the car Crashing once the player is more than 10 units past it, counting an
  * overtake, and stops coroutines at game over. Triggers on CloseCallTrigger award close-shave
- * nitro and bucks. A collision with the player starts UpdateLives, and its cooldown flag decides
+ * nitro and bucks; each car settles its own shave, and a player hit on any car cancels every shave
+ * still open. A collision with the player also starts UpdateLives, and its cooldown flag decides
  * whether a further hit can cost a life.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	internal bool playerCarHasJustCollided;
 	
 	internal bool wasCloseShaved = false;
+	
+	/// <summary>
+	/// True from this car's own close shave until it leaves CloseCallTrigger. Unlike wasCloseShaved,
+	/// which stays set so the car is not shaved twice, it only covers the unsettled part.
+	/// </summary>
+	private bool closeShaveOpen = false;
+	
+	// counts the player's hits on any car; shared by all cars, because one hit cancels every open
+	// shave and not only the shave of the car that was hit
+	static int closeShaveCancellations;
+	// closeShaveCancellations as it was when this car was shaved
+	int cancellationsWhenShaved;
 	
 	public GameObject checkForActive;
 	
@@ -110,6 +123,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens this car's close shave. The player's status only tells about the latest shave, so the
+	/// car keeps its own record for when it leaves the trigger.
+	/// </summary>
+	void OpenCloseShave() {
+		closeShaveOpen = true;
+		cancellationsWhenShaved = closeShaveCancellations;
+		GameManager.instance.carScript.closeShaveBonusStatus = CloseShaveBonusStatus.Active;
+	}
+	
+	/// <summary>
+	/// Cancels the open close shaves of all cars. The count keeps them cancelled even if a new
+	/// shave sets the player's status back to Active before they are settled.
+	/// </summary>
+	void CancelCloseShaves() {
+		closeShaveCancellations++;
+		GameManager.instance.carScript.closeShaveBonusStatus = CloseShaveBonusStatus.Canceled;
+	}
+	
+	/// <summary>
+	/// Closes this car's close shave and returns true if its bucks are due: the car was shaved and
+	/// nothing has cancelled the shave since.
+	/// </summary>
+	bool SettleCloseShave() {
+		// ExitedSuccessfully must not refuse the bucks, because another car shaved at the same time
+		// may have been paid first.
+		bool bucksAreDue = closeShaveOpen
+			&& cancellationsWhenShaved == closeShaveCancellations
+			&& GameManager.instance.carScript.closeShaveBonusStatus != CloseShaveBonusStatus.Canceled;
+		
+		closeShaveOpen = false;
+		return bucksAreDue;
+	}
+	
 	void OnTriggerEnter(Collider collider){
 		if(collider.name == "CloseCallTrigger" && GameManager.instance.carScript.turbo && !wasCloseShaved){
 			// The shave counts only above the midpoint of cruise and turbo speed; with cruise 20
@@ -117,7 +164,7 @@
 			if(GameManager.instance.playerCar.rigidbody.velocity.z > GameManager.instance.carScript.cruiseVelocity + ((GameManager.instance.carScript.turboVelocity - GameManager.instance.carScript.cruiseVelocity) * 0.5f)){
 					wasCloseShaved = true;
 					
-					GameManager.instance.carScript.closeShaveBonusStatus = CloseShaveBonusStatus.Active;
+					OpenCloseShave();
 					
 					if(!carFX)
 						carFX = GameManager.instance.playerCar.GetComponent<CarSpecialFX>();
@@ -133,9 +180,9 @@
 	
 	void OnTriggerExit(Collider collider){
 		if(GameManager.instance.playerCarWasSet) {
-			// Bucks are paid only if the shave is still Active on exit, and a collision with the
-			// player sets it to Canceled first.
-			if(collider.name == "CloseCallTrigger" && GameManager.instance.carScript.closeShaveBonusStatus == CloseShaveBonusStatus.Active){
+			// Bucks are paid only for this car's own shave, once, and only if the player has hit no
+			// car since the shave. Other cars inside the trigger settle theirs when they leave.
+			if(collider.name == "CloseCallTrigger" && SettleCloseShave()){
 				GameManager.instance.carScript.closeShaveBonusStatus = CloseShaveBonusStatus.ExitedSuccessfully;
 				
 				MissionAndAchievementManager.Instance.UpdateCloseShaves();
@@ -155,7 +202,8 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 			
 			if(collidedObject.name == ("Player Car")) {
-				GameManager.instance.carScript.closeShaveBonusStatus = CloseShaveBonusStatus.Canceled;
+				// A hit on this car also cancels the shaves still open on other cars.
+				CancelCloseShaves();
 				
 				// reduceVel stays set while the car touches the player and is cleared in
 				// OnCollisionExit.
